Fetching the detail rows of a template by TemplateID gives them in no defined order. The query filters on the template but asks for no ordering, so the database may return the same unchanged rows in a different sequence from one call to the next. Anything that shows or processes the details in list order can then shift without any data having changed. The rows of a template should always come back in ascending key order. Which rows are returned must stay the same, and a template without details should still give an empty list.

GetByTemplateID hands GetList a single equality predicate on TemplateID and turns the result into a list. No sort goes along with it, so the SQL that reaches the server has a WHERE clause and no ORDER BY. SQL Server promises nothing about row order in that case. It often looks like key order because a small table tends to be read through its clustered index, but a new index on TemplateID, a parallel plan or a page split can change that. The comment above the call speaks of the filter and the empty result and says nothing about order, which fits: the method simply leaves it open.

This matters because the list goes further as it is. The business class for template details returns the result of GetByTemplateID directly, so whatever order the server happens to pick is the order its own callers get. Nothing on that path puts the rows right, and the sensible place to settle the order is the query itself, where it costs one clause and holds for every caller.

Take a template with TemplateID 7 whose details have the keys 12, 15 and 31. Under the present lines the query is in effect a select where TemplateID equals 7, and 12, 15, 31 is as valid an answer as 31, 12, 15. Under the new lines the same predicate travels with an ascending sort on the key, so the answer is 12, 15, 31 each time. For a TemplateID that has no details, both versions give an empty list, since sorting nothing changes nothing.

The key is the right thing to sort on. TemplateID is useless for it, because the filter makes it equal in every returned row. The key is unique, so it leaves no ties, and Insert hands back an int key, so it is probably an identity column and ascending order then also follows the order in which the details were added. I do not want to sort on some display property, because that would be a decision about presentation that this class has no basis for.

I could write the key's property name into the method, or call OrderBy on the list after it is loaded, but both repeat knowledge that the DapperExtensions map already holds and that Delete already relies on to match its row. So GetKeySort reads the map of TemplateDetailVO and adds an ascending Sort for every property whose KeyType is not NotAKey. If the mapping changes, the sort follows it. GetList accepts a list of ISort as its next argument after the predicate, so the ordering happens on the server and the call keeps its shape. KeyType lives in the Mapper namespace of the same library, which is why one more using directive is needed.

Two mapping cases deserve a thought. A composite key gives one sort per key property, in the order the map lists them, which is still a total order. A map with no key at all gives an empty list of sorts, and DapperExtensions should then build the query without an ORDER BY, just as it does today; I consider that case unlikely for a class that deletes by key. Building the small list on each call is cheap next to the query, so I see no reason to keep it in a field. The header comment should mention the order too, since callers may now depend on it.

A test should store several details for one template and some for another, fetch by the first TemplateID, and check that only its rows come back and that their keys ascend. It should also fetch an unused TemplateID and expect an empty list. Such a test may well pass against the present lines by luck, so it is worth also checking that the SQL sent contains an ORDER BY on the key column. Apart from the order, callers should notice nothing: the signature, the filter and the returned type stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Maps TemplateDetailVO objects to their table through DapperExtensions, covering insert, fetch by
- * key, fetch by TemplateID, update and delete. Each method gets a connection from
+ * key, fetch by TemplateID, update and delete. The rows of one template come back in ascending key
+ * order, so that callers get a repeatable list. Each method gets a connection from
  * DisposableConnection and disposes it when the call ends, so no connection is held between calls.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.DataAccess;
 using DapperExtensions;
+using DapperExtensions.Mapper;
 using System.Collections.Generic;
 using System.Linq;
 using WelsaNex.ValueObject;
@@ -38,8 +40,11 @@
                 using (System.Data.SqlClient.SqlConnection _conn = this.DisposableConnection)
                 {
                     // Filters with a TemplateID equality predicate; no matches gives an empty
-                    // list.
-                    return _conn.GetList<TemplateDetailVO>(Predicates.Field<TemplateDetailVO>(f => f.TemplateID, Operator.Eq, TemplateID)).ToList();
+                    // list. Without a sort the server may return the rows in any order, so they
+                    // are sorted by key.
+                    var _predicate = Predicates.Field<TemplateDetailVO>(f => f.TemplateID, Operator.Eq, TemplateID);
+                    IList<ISort> _sort = GetKeySort();
+                    return _conn.GetList<TemplateDetailVO>(_predicate, _sort).ToList();
                 }
             }
             public bool Update(TemplateDetailVO vo)
@@ -60,6 +65,22 @@
                 }
             }
 
+            // Builds an ascending sort from the key in the DapperExtensions map, so the key name is
+            // not repeated here. A composite key gives one sort per key property, in map order.
+            private static IList<ISort> GetKeySort()
+            {
+                IList<ISort> _sort = new List<ISort>();
+                var _map = DapperExtensions.DapperExtensions.GetMap<TemplateDetailVO>();
+                foreach (var _property in _map.Properties)
+                {
+                    if (_property.KeyType != KeyType.NotAKey)
+                    {
+                        _sort.Add(new Sort { PropertyName = _property.Name, Ascending = true });
+                    }
+                }
+                return _sort;
+            }
+
 
         }
     }
